The image page can only show a picture that is given as a plain path on disk. Whatever path the model carries gets the file scheme put in front of it, so a picture packaged with the app, one in the app's data folder, or one already given as a file URI ends up as an address that points nowhere. Let the page accept ms-appx, ms-appdata and file URIs as they are, in any letter case, so that screens can show bundled help pictures or stored images as well. Plain disk paths must give exactly the source they give today.

The constructor copies the title and then sets Image to "file://" followed by imageModel.ImagePath, with no look at what the path contains. That is right for one kind of input only, an absolute path on disk. Anything that is already a complete address gets a second scheme in front of it, and the result no longer names a picture.

Two values show the difference. With "/home/user/plan.png", Image is "file:///home/user/plan.png" today, and it has to stay that way. With "ms-appx:///Assets/Help/wiring.png", Image is now "file://ms-appx:///Assets/Help/wiring.png", which is neither a packaged asset nor a sensible file location. Under the new code the first value gives the same string as before, and the second is passed through untouched, so Image is "ms-appx:///Assets/Help/wiring.png". A path that already reads "file:///home/user/plan.png" stops coming out with the scheme doubled.

The need is reasonable because the page is generic: it takes a title and a picture and goes back on a press. The file explorer view model navigates to it, and it probably passes ordinary disk paths. Any other screen that wants to show a bundled illustration would today have to find out where the package lies on disk and build a path itself, though the platform already has a URI form for exactly that. The view model is the one place that adds the scheme, so it is also the place to decide when not to add it. That needs no new member on the model and no change in callers.

I consider parsing the value with Uri.TryCreate and asking whether it is absolute, but that answers a different question. On Unix systems a rooted path such as "/home/user/plan.png" parses as an absolute file URI, and on Windows a drive path does too, so I would have to tell real URIs from plain paths afterwards anyway. Normalising through Uri could also escape characters and alter the string for paths that work now. A comparison against a short list of prefixes is cruder, but it is predictable and leaves every other input alone.

The list holds file, ms-appx and ms-appdata, each with the two slashes included. The slashes matter, since a file or folder whose name merely begins with one of those words should still count as a disk path. Two slashes rather than three also lets through an ms-appx address that names a library's assets. I leave web addresses out on purpose: loading a picture over the network brings waiting and failure states that this page has nothing for, and such a value keeps getting the file prefix as it does now. The comparison ignores case, because URI schemes are case-insensitive, and the string is returned with the letters it came with.

A missing path deserves some care. Concatenating null in C# gives just "file://", so a model without a path produces that bare value today instead of an exception. Calling StartsWith directly on the path would turn it into a failure in the constructor. The null-conditional call avoids that, and both null and an empty string still come out as "file://". I also leave characters such as a hash sign in plain paths as they are; whether those need escaping is a separate question with its own risk for existing files.

The decision moves into a private static method, which keeps the constructor to simple assignments and lets the list and the rule be read together. Title and Image keep their types and setters, so bindings are not affected. The comment at the top of the file says the source is built from the path, which is no longer the whole story, so it gets the extra case. StringComparison lives in System, and I import that namespace explicitly.

Tests should construct the view model with different models and check Image. The cases worth pinning down are a plain rooted path, a null path, each of the three accepted schemes, one of them in upper case, and a relative name like "file-list.png", which must still get the prefix. A check that an https address is still prefixed would record that the limit is intended. How the view's image control resolves an ms-appdata string still has to be tried on the device, since the view model only hands the string over.

@@ -1,7 +1,8 @@
 /*
  * Shows one image with a title and returns from the page on any selector press. The constructor
- * copies the title and image path from the model and builds the image source from the path. Short
- * and long presses both run the back command, which asks the navigator to go back or home.
+ * copies the title from the model and builds the image source from its path: a path on disk gets
+ * the file scheme, while a file, ms-appx or ms-appdata URI is used as it is. Short and long presses
+ * both run the back command, which asks the navigator to go back or home.
  */
 using CommunityToolkit.Mvvm.Input;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
+using System;
 using System.Reactive.Concurrency;
 
 namespace JalneTec.RalriTia.ViewModels
@@ -20,6 +22,17 @@
     [Bindable]
     public class ImageViewModel : BaseViewModel, IItemSelector
     {
+        private const string FilePrefix = "file://";
+
+        // A path that starts with one of these is already a complete image source. The slashes are
+        // part of the check, so a file that is merely named like a scheme stays a path on disk.
+        private static readonly string[] SourcePrefixes =
+        {
+            FilePrefix,
+            "ms-appx://",
+            "ms-appdata://",
+        };
+
         public ImageViewModel(
             ILogger<ImageViewModel> logger,
             IScheduler scheduler,
@@ -54,11 +67,29 @@
             });
 
             Title = imageModel.Title;
-            Image = "file://" + imageModel.ImagePath;
+            Image = BuildImageSource(imageModel.ImagePath);
         }
 
         public string Title { get; set; }
         public string Image { get; set; }
+
+        /// <summary>
+        /// Turns the path from the model into the source that the view shows. Complete sources are
+        /// returned unchanged, anything else is taken as a path on disk.
+        /// </summary>
+        private static string BuildImageSource(string imagePath)
+        {
+            foreach (var prefix in SourcePrefixes)
+            {
+                // URI schemes are not case-sensitive. A missing path matches no prefix.
+                if (imagePath?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return imagePath;
+                }
+            }
+
+            return FilePrefix + imagePath;
+        }
 
         public Task SelectorPressedShort(DependencyObject focusItem)
         {
